The gamepad tests repeat the same low-level setup again and again. The environment-variable name for the platform, the pad name, the clearing and re-adding of held buttons, direct writes to the axis slots, and hand-written frame loops all appear inline in several tests and in the constructor and Dispose. This makes each test harder to read as "what is pressed, then what is expected" and lets the copies drift apart. The tests should state their intent directly without changing what they check. The profile test should also confirm that the pad's profile comes back once the platform returns to WindowsPlayer.

Every test in this class drives the stubbed Unity input by writing to static fields: Input.joystickNames, Input.joystickButtons, Input.joystickAxes and Input.keysDown. It chooses the platform through Environment.SetEnvironmentVariable with the literal "GAME_PLATFORM", then steps Engine.Frame so InputManager re-polls. The mechanics are sound. The trouble is that they are spelled out inline everywhere. The variable name appears in the constructor, in Dispose, in the profile test and in the Android test. The pad name "SFC/USB Pad" is typed twice, once in the constructor and once in the profile test. The buttons test repeats the same idiom of clearing, adding and framing three times, and the rumble test writes two near-identical for loops around Engine.Frame.

Each copy invites a small mistake. If someone forgets Input.joystickButtons.Clear() before an Add, the test suddenly holds two buttons, and a case like "pause pressed, accept not pressed" can pass or fail for the wrong reason. If the pad name is mistyped in one place, the profile test checks the Null device for a reason nobody intended. A misspelled variable name would simply leave the platform unchanged, with no error. None of this is wrong today, but the tests read as plumbing rather than as statements about the pad.

The plan is a handful of small private static helpers next to the existing Control helper, plus two constants. One constant holds the variable name and one holds the SFC pad name. SetPlatform wraps the environment call. AttachPads takes params string[] and assigns Input.joystickNames. Frames(count) runs Engine.Frame that many times. HoldOnly takes params int[]: it clears Input.joystickButtons, adds each given button and runs one frame. TiltStick writes axes 0 and 1 and runs one frame.

I considered a single general-purpose "apply state and frame" helper that takes names, buttons and axes together. Every test would have to pass arguments it does not care about, and the helpers would say less. Several small named steps match how the tests already read: set something, step a frame, assert. I also considered leaving Engine.Frame out of HoldOnly and TiltStick. In this file, though, every button or axis change is immediately followed by exactly one frame. Bundling the frame removes a line that is always there and can never safely be left out. The profile test changes pads and platform separately before framing, so it keeps the explicit Engine.Frame calls rather than folding the frame into AttachPads or SetPlatform.

In the constructor and Dispose, the calls become SetPlatform("WindowsPlayer"), AttachPads(SfcPadName), SetPlatform(null) and AttachPads(). AttachPads() with no arguments hands an empty string array to Input.joystickNames. That is the same as the current new string[0], so Dispose still leaves no pads attached. SetPlatform(null) passes null to Environment.SetEnvironmentVariable exactly as today, which removes the variable. The other Dispose lines stay: clearing buttons, Array.Clear on the axes, clearing keysDown and the final Engine.Frame. The class header comment still describes Dispose correctly.

The buttons test shows the gain most clearly. Today it runs Engine.Frame with nothing pressed, adds 7 and frames, then clears, adds 0 and frames, then clears and frames. With the helper the sequence becomes HoldOnly(), HoldOnly(7), HoldOnly(0), HoldOnly(). The first call clears a set that is already empty, because the previous test's Dispose cleared it. It then frames, which matches the current first Engine.Frame. The second call clears the empty set, adds 7 and frames, as now. The third clears 7, adds 0 and frames, matching today's explicit Clear and Add(0). The fourth clears and frames. The button state on every frame is identical, so GetPauseButtonPressed, GetAcceptButtonPressed, GetButtonDown, GetButton and GetButtonUp see the same edges they see now.

The comment about GetButtonUp says the value falls back "after the buttons are cleared". That stays accurate, since HoldOnly with no arguments clears them. The comment about needing a frame with the button up first also stays accurate, because HoldOnly() is that frame.

For the axis test, take the two example inputs. Today the test sets axis 0 to 1.0 and axis 1 to 1.0, frames, and expects LeftStickX 1.0 and LeftStickY -1.0. It then sets only axis 0 to 0.1, frames, and expects LeftStickX 0.0. With TiltStick the first step is TiltStick(1.0f, 1.0f), which writes the same two values and frames once. The second step is TiltStick(0.1f, 1.0f). Axis 0 becomes 0.1 and axis 1 is rewritten with 1.0, the value it already holds, so the frame sees exactly the state it sees today: 0.1 on the X axis and 1.0 on the Y axis. The comment about axis 0 feeding LeftStickX unchanged, axis 1 feeding LeftStickY inverted, and 0.1 falling inside the dead zone still describes what happens.

The rumble test becomes Frames(6) followed by Frames(10). The total is still 16 frames after the Rumble call, with the first motor check after 6. The comment stating that 6 frames fall within the rumble and 16 past it remains true word for word. The Engine.Frame that precedes the Rumble call stays as it is.

In the Android test, only the platform switch changes, to SetPlatform("Android"). Its keysDown additions stay inline because only this test uses them. Its point, that the properties change without a new frame, is unaffected because SetPlatform does not step a frame. That is a good reason to keep framing out of SetPlatform. The VirtualMouse test sets Input.mousePosition and is already direct enough, so it needs no helper.

The profile test gets the one sharpened check. Today it shows that the profile attaches on WindowsPlayer with the SFC pad, that another pad gives InputDevice.Null, and that the right pad on LinuxPlayer gives InputDevice.Null. It never shows that the Null result on Linux is caused by the platform rather than by some state left over from the "Other Pad" step. After the Linux assertion I switch the platform back to WindowsPlayer, frame, and assert again that InputManager.ActiveDevice.profile is an SfcUsbProfile. Since the first assertion in the test already shows this exact pad and platform yield that profile, the new check should hold. It pins down that the profile really detaches and reattaches as the platform changes. The existing comment that ActiveDevice re-polls only on a new frame count explains why each step still needs an Engine.Frame before reading.

A few edge cases need care. HoldOnly must clear before adding, or the release steps would not release anything. TiltStick must only touch indices 0 and 1, since Dispose clears the whole axis array and nothing else in the file writes other slots. AttachPads stores the params array itself in Input.joystickNames. That mirrors today's behaviour of assigning a freshly built array, and no test mutates the array afterwards. The constants are private, and so are the helpers, so nothing outside the class can rely on them. The public test names and the constructor and Dispose signatures stay exactly as they are, so xUnit discovers the same facts.

No assertion is dropped or weakened. Every existing Assert stays with the same expected values, and the only addition is the reattach check in the profile test. The helpers leave the frame count, the button state per frame and the axis values per frame unchanged, so every pre-existing test should observe the same behaviour as before.

@@ -13,16 +13,19 @@
 
 public class GamepadTests : IDisposable
 {
+    private const string PlatformVariable = "GAME_PLATFORM";
+    private const string SfcPadName = "SFC/USB Pad";
+
     public GamepadTests()
     {
-        Environment.SetEnvironmentVariable("GAME_PLATFORM", "WindowsPlayer");
-        Input.joystickNames = new[] { "SFC/USB Pad" };
+        SetPlatform("WindowsPlayer");
+        AttachPads(SfcPadName);
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable("GAME_PLATFORM", null);
-        Input.joystickNames = new string[0];
+        SetPlatform(null);
+        AttachPads();
         Input.joystickButtons.Clear();
         Array.Clear(Input.joystickAxes);
         Input.keysDown.Clear();
@@ -34,6 +37,43 @@
         return InputManager.ActiveDevice.GetControl(type);
     }
 
+    private static void SetPlatform(string platform)
+    {
+        Environment.SetEnvironmentVariable(PlatformVariable, platform);
+    }
+
+    private static void AttachPads(params string[] names)
+    {
+        Input.joystickNames = names;
+    }
+
+    private static void Frames(int count)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            Engine.Frame();
+        }
+    }
+
+    // Holds exactly the given buttons, releasing every other one, then runs one frame.
+    private static void HoldOnly(params int[] buttons)
+    {
+        Input.joystickButtons.Clear();
+        foreach (int button in buttons)
+        {
+            Input.joystickButtons.Add(button);
+        }
+        Engine.Frame();
+    }
+
+    // Sets axis 0 (left/right) and axis 1 (up/down), then runs one frame.
+    private static void TiltStick(float x, float y)
+    {
+        Input.joystickAxes[0] = x;
+        Input.joystickAxes[1] = y;
+        Engine.Frame();
+    }
+
     [Fact]
     public void SfcProfileAttachesOnlyOnWindowsAndOnlyForItsPad()
     {
@@ -42,15 +82,20 @@
         Engine.Frame();
         Assert.IsType<SfcUsbProfile>(InputManager.ActiveDevice.profile);
 
-        Input.joystickNames = new[] { "Other Pad" };
+        AttachPads("Other Pad");
         Engine.Frame();
         Assert.Same(InputDevice.Null, InputManager.ActiveDevice);
 
-        Input.joystickNames = new[] { "SFC/USB Pad" };
+        AttachPads(SfcPadName);
         // The right pad on LinuxPlayer must still give the Null device.
-        Environment.SetEnvironmentVariable("GAME_PLATFORM", "LinuxPlayer");
+        SetPlatform("LinuxPlayer");
         Engine.Frame();
         Assert.Same(InputDevice.Null, InputManager.ActiveDevice);
+
+        // Back on WindowsPlayer with the same pad, the profile attaches again.
+        SetPlatform("WindowsPlayer");
+        Engine.Frame();
+        Assert.IsType<SfcUsbProfile>(InputManager.ActiveDevice.profile);
     }
 
     [Fact]
@@ -58,23 +103,19 @@
     {
         // A frame with the button up comes first so that pressing it is seen as a change between
         // two frames.
-        Engine.Frame();
-        Input.joystickButtons.Add(7);
-        Engine.Frame();
+        HoldOnly();
+        HoldOnly(7);
         Assert.True(ControllerManager.GetPauseButtonPressed());
         Assert.False(ControllerManager.GetAcceptButtonPressed());
 
-        Input.joystickButtons.Clear();
-        Input.joystickButtons.Add(0);
-        Engine.Frame();
+        HoldOnly(0);
         // GetButtonDown holds only on the frame the value rises from 0 to 1, and GetButtonUp only
         // on the frame it falls back after the buttons are cleared.
         Assert.True(VirtualMouse.GetButtonDown(0));
         Assert.True(VirtualMouse.GetButton(0));
         Assert.False(VirtualMouse.GetButtonDown(1));
 
-        Input.joystickButtons.Clear();
-        Engine.Frame();
+        HoldOnly();
         Assert.True(VirtualMouse.GetButtonUp(0));
     }
 
@@ -83,14 +124,11 @@
     {
         // Axis 0 feeds LeftStickX unchanged and axis 1 feeds LeftStickY inverted, so 1.0 reads as
         // -1.0. An axis value of 0.1 must lie inside the profile's lower dead zone and read 0.
-        Input.joystickAxes[0] = 1.0f;
-        Input.joystickAxes[1] = 1.0f;
-        Engine.Frame();
+        TiltStick(1.0f, 1.0f);
         Assert.Equal(1.0f, Control(InputControlType.LeftStickX).Value);
         Assert.Equal(-1.0f, Control(InputControlType.LeftStickY).Value);
 
-        Input.joystickAxes[0] = 0.1f;
-        Engine.Frame();
+        TiltStick(0.1f, 1.0f);
         Assert.Equal(0.0f, Control(InputControlType.LeftStickX).Value);
     }
 
@@ -122,15 +160,9 @@
         // With a duration of 0.2, 6 frames must still fall within the rumble and 16 past it, at
         // the frame time Engine uses.
         RumbleManager.Instance.Rumble(0.5f, 0.7f, 0.2f);
-        for (int i = 0; i < 6; ++i)
-        {
-            Engine.Frame();
-        }
+        Frames(6);
         Assert.Equal(0.7f, InputManager.ActiveDevice.rightMotor);
-        for (int i = 0; i < 10; ++i)
-        {
-            Engine.Frame();
-        }
+        Frames(10);
         Assert.Equal(0.0f, InputManager.ActiveDevice.rightMotor);
     }
 
@@ -144,7 +176,7 @@
         Input.keysDown.Add(KeyCode.Menu);
         Assert.False(AndroidUtil.BackButtonPressed || AndroidUtil.MenuButtonPressed);
 
-        Environment.SetEnvironmentVariable("GAME_PLATFORM", "Android");
+        SetPlatform("Android");
         Assert.True(AndroidUtil.BackButtonPressed && AndroidUtil.MenuButtonPressed);
     }
 }
